Strings only hands out the primary key column names. Anyone who needs "every other seller, list, trip, tag or unit that meets this condition", typically to check whether a name is already taken, has to piece the exclusion expression together by hand. Each copy must get the quoting, the brackets and the unsaved-record case right. Please let callers get that row filter ready-made for those five tables, for saved records and for new ones without an ID. Asking before the key names are loaded should fail with a clear message. The existing key names and labels must stay as they are.

The key-name getters here are plain: each returns its stored field, such as mDBListTablePrimaryIDfield, and nothing more. The header comment says those fields are empty until InitDBfieldNames runs. So what a caller gets is the name of a column, and whatever expression it wants to build around that name is its own job.

The expression wanted most often is an exclusion. The seller, tag and unit forms, and the name checks for lists and trips in Utilities, each write NOT( plus the key name plus an equals sign plus a quoted ID, and then join it to a name test. That is the same small piece of grammar in five settings, and it rests entirely on a value this class owns.

The cause is therefore a missing step rather than a wrong one. The class knows the key column and knows when that knowledge is not there yet, but it offers no way to ask the question the key is mostly used for. I want to add that question for the five tables where it comes up: lists, sellers, tags, trips and units.

I give each of the five its own public method next to its getter, named FilterOtherLists, FilterOtherSellers and so on. One public method taking a key name would be shorter, but it would let a caller pass the seller key with a list ID, and the mistake would still produce a well-formed string. With one method per table, the choice of key column is made once, here. The shared text building sits in one private method, FilterOtherRecords.

Each method takes the ID and a condition, and returns a complete filter. I considered returning only the exclusion part and leaving the joining to the caller. That breaks down for a record that has not been saved: there is nothing to exclude, so the method would have to return either an empty string, which leaves a dangling AND in the caller's text, or some always-true expression. Taking the condition as an argument makes that case disappear.

Take a list with ID 5, the condition ListName = 'Weekly', and suppose the key column is called ListID. Built by hand from the getter, the text is NOT(ListID = '5') AND ListName = 'Weekly'. FilterOtherLists(5, "ListName = 'Weekly'") gives NOT([ListID] = '5') AND (ListName = 'Weekly'). The two select the same rows; the new one only adds brackets around the column and parentheses around the condition.

Those parentheses matter once a condition holds an OR. With ListName = 'A' OR ListName = 'B' simply appended after an AND, the AND binds tighter, so the exclusion would cover only the first half and the record being edited could match through the second. Wrapped, the exclusion applies to the whole condition. I wrap it in the unsaved case as well, so a caller can safely append a further AND to whatever comes back.

Now the same list before it is saved, with a null ID. By hand, joining null into the text yields NOT(ListID = '') AND ListName = 'Weekly', which compares the key with an empty literal and probably fails outright if the key is numeric. The new method returns (ListName = 'Weekly'), meaning every list with that name counts, which is right for a record that is not in the table yet. An ID of 0 is not treated as missing: it is a value, and excluding it does no harm when no row carries it.

The ID parameter is typed as object because the forms probably do not all hold their IDs in the same type. Convert.ToString turns null, and also DBNull, into an empty string, so one length check covers every form of "no ID". I keep the ID in single quotes because that is how the present callers compare keys, and I double any apostrophe in a text ID so that the literal stays whole. The condition is passed through as given, so quoting the values inside it remains the caller's task, and the comments say so.

An empty or null condition is allowed too. With an ID, the result is just NOT([ListID] = '5'), all the other lists. With neither, the result is an empty string, which DataTable.Select takes as "all rows". Both follow from the meaning of the arguments, so I see no reason to reject them.

The remaining case is a call made too early. Today an empty key name produces NOT( = '5'), and the failure shows up later inside Select as a syntax complaint that says nothing about the load order. FilterOtherRecords checks the key name first and throws an InvalidOperationException that names InitDBfieldNames. The check comes before the ID is looked at, so an early call for a new record fails as well, rather than working by luck and hiding the order problem until someone edits an existing record.

I do not put that check into the getters. They are documented as returning the stored value as is, and some code may read them early without harm. Their return statements stay as they stand, and the display labels are not involved. The existing callers therefore need no change now; moving them over to the ready-made filters is a separate step that can be taken form by form.

The header comment needs extending, since it describes the class as key names plus labels. It should mention the filters, and it should state that they refuse to work before InitDBfieldNames has run, in contrast to the getters, which go on returning an empty string. The statement about when InitDBfieldNames must be called remains true.

A test should run the result through a small DataTable instead of only comparing strings. Two lists with the same name and IDs 5 and 6 should give one row when 5 is left out and two rows when the ID is null. An OR condition should never bring back the excluded row. A call before InitDBfieldNames should throw InvalidOperationException, with and without an ID. Finally, each of the five methods should be checked to use its own table's key name, because a mix-up there is the one slip the shared method cannot prevent.

@@ -3,7 +3,9 @@
  * table, plus fixed labels and symbols for the screen. InitDBfieldNames reads the first column
  * name of each DataTable in DB.GlobalDBaccess into private fields, and read-only getters expose
  * them. Until InitDBfieldNames runs, every key-name getter returns an empty string, so it must be
- * called after those tables exist and have their columns. The display labels are set at load, but
+ * called after those tables exist and have their columns. The FilterOther... methods build row
+ * filters on those key names, for finding records other than a given one; unlike the getters, they
+ * throw when InitDBfieldNames has not run. The display labels are set at load, but
  * SellerName, ListName and TripName are not readonly and can be reassigned anywhere.
  */
 using System;
@@ -70,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Row filter for the lists other than the given one that meet a condition, for example to
+        /// see whether another list already has a name.
+        /// </summary>
+        /// <param name="pListID">ID of the list to leave out; null while it is not saved yet.</param>
+        /// <param name="pCondition">Condition the lists must meet, with its values already quoted;
+        /// empty for all lists.</param>
+        public static string FilterOtherLists(object pListID, string pCondition)
+        {
+            return FilterOtherRecords(mDBListTablePrimaryIDfield, pListID, pCondition);
+        }
+
         static string mDBProductTablePrimaryIDfield = string.Empty;
         public static string DBProductTablePrimaryIDfield
         {
@@ -88,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Row filter for the sellers other than the given one that meet a condition, for example
+        /// to see whether another seller already has a name.
+        /// </summary>
+        /// <param name="pSellerID">ID of the seller to leave out; null while it is not saved yet.</param>
+        /// <param name="pCondition">Condition the sellers must meet, with its values already quoted;
+        /// empty for all sellers.</param>
+        public static string FilterOtherSellers(object pSellerID, string pCondition)
+        {
+            return FilterOtherRecords(mDBSellerTablePrimaryIDfield, pSellerID, pCondition);
+        }
+
         static string mDBSellerAisleTablePrimaryIDfield = string.Empty;
         public static string DBSellerAisleTablePrimaryIDfield
         {
@@ -124,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Row filter for the shopping item tags other than the given one that meet a condition,
+        /// for example to see whether another tag already has a name.
+        /// </summary>
+        /// <param name="pTagID">ID of the tag to leave out; null while it is not saved yet.</param>
+        /// <param name="pCondition">Condition the tags must meet, with its values already quoted;
+        /// empty for all tags.</param>
+        public static string FilterOtherTags(object pTagID, string pCondition)
+        {
+            return FilterOtherRecords(mDBTagTablePrimaryIDfield, pTagID, pCondition);
+        }
+
         static string mDBTripTablePrimaryIDfield = string.Empty;
         public static string DBTripTablePrimaryIDfield
         {
@@ -133,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Row filter for the trips other than the given one that meet a condition, for example to
+        /// see whether another trip already has a name.
+        /// </summary>
+        /// <param name="pTripID">ID of the trip to leave out; null while it is not saved yet.</param>
+        /// <param name="pCondition">Condition the trips must meet, with its values already quoted;
+        /// empty for all trips.</param>
+        public static string FilterOtherTrips(object pTripID, string pCondition)
+        {
+            return FilterOtherRecords(mDBTripTablePrimaryIDfield, pTripID, pCondition);
+        }
+
         static string mDBUnitsTablePrimaryIDfield = string.Empty;
         public static string DBUnitsTablePrimaryIDfield
         {
@@ -142,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Row filter for the units other than the given one that meet a condition, for example to
+        /// see whether another unit already has a name.
+        /// </summary>
+        /// <param name="pUnitID">ID of the unit to leave out; null while it is not saved yet.</param>
+        /// <param name="pCondition">Condition the units must meet, with its values already quoted;
+        /// empty for all units.</param>
+        public static string FilterOtherUnits(object pUnitID, string pCondition)
+        {
+            return FilterOtherRecords(mDBUnitsTablePrimaryIDfield, pUnitID, pCondition);
+        }
+
         static string mDBShoppingItemViewTablePrimaryIDfield = string.Empty;
         public static string DBShoppingItemViewTablePrimaryIDfield
         {
@@ -149,6 +211,44 @@
             {
                 return mDBShoppingItemViewTablePrimaryIDfield;
             }
+        }
+
+        /// <summary>
+        /// Builds the DataTable.Select expression behind the FilterOther... methods: the records
+        /// that meet pCondition, without the one whose key is pRecordID. With neither an ID nor a
+        /// condition the result is an empty string, which selects every row.
+        /// </summary>
+        static string FilterOtherRecords(string pKeyField, object pRecordID, string pCondition)
+        {
+            // An empty key name would only fail later, inside Select, with a syntax error that does
+            // not tell the cause. Checked first, so that calls without an ID fail the same way.
+            if (pKeyField.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The primary key column names are not loaded yet. Call Strings.InitDBfieldNames first.");
+            }
+
+            // The parentheses keep an OR inside the condition from escaping the exclusion, or any
+            // further AND that the caller appends.
+            string condition = string.Empty;
+            if (!string.IsNullOrEmpty(pCondition))
+            {
+                condition = "(" + pCondition + ")";
+            }
+
+            // A record that is not saved yet has no ID, so there is no row to leave out.
+            string recordID = Convert.ToString(pRecordID);
+            if (recordID.Length == 0)
+            {
+                return condition;
+            }
+
+            string filter = "NOT([" + pKeyField + "] = '" + recordID.Replace("'", "''") + "')";
+            if (condition.Length > 0)
+            {
+                filter += " AND " + condition;
+            }
+            return filter;
         }
 
         //SCREEN DISPLAY DECODES
